When one row of the invitations result cannot be turned into an item, for example because a column comes back with an unexpected type, the exception leaves the list broken. It still holds the rows read before the failing one. It is no longer read-only, and it has stopped raising list-changed notifications. Anyone who gets hold of that list after the failure sees what looks like a short but valid result that can be edited. A failed load should leave the list empty and read-only, keep the caller's notification setting, and pass the original exception on unchanged.

The list's private Fetch does three things before its read loop. It sets IsReadOnly to false, because ReadOnlyListBase rejects Add while the flag is true. It saves the current RaiseListChangedEvents value and then sets it to false, so that one notification per row is not raised. Only after the loop does it restore RaiseListChangedEvents and set IsReadOnly back to true. There is no try or finally around the loop, so both restores happen only when every row loads without an exception.

Several things inside that loop can throw. dr.Read() can fail if the server reports an error partway through the result stream. The item's Fetch can also throw. The clearest case is in the item's own comment: AssessmentType is unboxed from GetValue, so a column that comes back as anything other than a byte throws InvalidCastException. GetGuid, GetInt32 and GetBoolean can likewise fail on an unexpected column type, and a missing column name fails the same way.

When that happens today, the exception leaves Fetch with the list in a state the class never intends to expose. Items added before the bad row stay in the collection. IsReadOnly stays false, so Add and the other write paths that ReadOnlyListBase normally refuses are open. RaiseListChangedEvents stays false, so any binding attached to the list would never hear about later changes.

It could seem that none of this matters, since the exception ends DataPortal.Fetch and the caller never gets a return value. But the CSLA data portal probably wraps a fetch failure in a DataPortalException that carries the business object it was filling. The partly loaded list then reaches any caller that catches the exception and looks at that object. The class invariant, that items cannot change after loading, should hold even in that case.

Here is a concrete case. The procedure yields rows for invitations A and B, and then a row C whose AssessmentType arrives as a smallint. Under the present lines, Count is 2 when the InvalidCastException leaves Fetch. IsReadOnly is false and RaiseListChangedEvents is false. TotalCount is still 0, because the _totalCount assignment in DataPortal_Fetch comes after LoadCollection and is never reached.

Under the new lines, the same input still raises the same InvalidCastException from the same place. By the time it leaves Fetch, however, Count is 0, IsReadOnly is true, and RaiseListChangedEvents is back to whatever it was when Fetch began. For a freshly built list that is the value the constructor restored, probably true. TotalCount is still 0. The normal path does not change: for a reader with three good rows, the list ends with three items, read-only, with the caller's event setting, and TotalCount then takes the procedure's return value as before.

The restoring of the two flags belongs in a finally block, so it runs on every exit path. A catch block placed before it clears the partial rows and rethrows with a bare throw, which keeps the original exception object and its stack trace. Callers that today catch a specific exception type, or inspect the inner exception of the data portal's wrapper, see exactly what they see now.

Clear has to run in the catch block and not in the finally block. While the catch block runs, IsReadOnly is still false, so the base class allows the clear. By the time the finally block runs, the flag should be going back to true, and a clear after that would be refused. RaiseListChangedEvents is also still false at that point, so the clear raises no reset notification for a list nobody should be showing.

I considered keeping the rows that did load and only restoring the flags. That would still hand back a list whose Count looks like a genuine answer from the procedure while it silently misses the tail of the result set. Contains would also report false for invitations that really exist. An empty list alongside the exception is the honest state.

I also considered catching the exception and returning normally with an empty list. That would hide a schema mismatch between the procedure and this class. It would also change what callers get today: they would receive a value instead of an exception. Rethrowing keeps the failure visible.

Another option is to make the item's Fetch more tolerant of column types, for example by converting AssessmentType instead of unboxing it. That answers one cause of failure, but not the general one. Any other column, or the reader itself, can still throw. It would also change what values the item accepts, which is a separate decision about the procedure's contract. The state handling around the loop is the part that is wrong in every case.

Some edge cases behave sensibly. If ExecuteReader itself throws inside LoadCollection, Fetch never runs, so the list is still empty with the constructor's flags, and nothing changes for that path. If the first row fails, Clear runs on an empty list, which is harmless. If a caller had RaiseListChangedEvents set to false before the fetch, the finally block puts back false rather than forcing true, just as the normal path does.

Three comments need updating so they stay true. The header comment should say that a failed load leaves the list empty and read-only. The comment before the _totalCount assignment should note that TotalCount keeping its earlier value now matches the list being left without rows. The comment at the top of Fetch should explain why the restore sits in a finally block. No names, signatures or parameters change, and the procedure call is exactly as before.

A test should pin this down by fetching against a procedure, or a test double of it, that returns two valid rows followed by a row whose AssessmentType is not a tinyint. It should then catch the resulting exception and take the list the data portal attaches to it. On that list it should assert that Count is 0, that IsReadOnly is true, that RaiseListChangedEvents has its earlier value, that TotalCount is 0, and that the innermost exception is still the InvalidCastException. A companion test with only valid rows should confirm that the successful path is unchanged.

@@ -5,7 +5,8 @@
  * DataPortal_Fetch. That method binds the criteria to procedure parameters and turns every result
  * row into an InvitationsLastAccessed item via LoadCollection and Fetch. Once the rows are read,
  * it stores the procedure's return value in TotalCount. Items cannot change after loading, and the
- * list accepts Add only while its Fetch loop runs.
+ * list accepts Add only while its Fetch loop runs. If any row fails to load, the list is left
+ * empty and read-only and the exception is passed on unchanged.
  */
 using System;
 using Csla;
@@ -197,7 +198,7 @@
                     LoadCollection(cmd);
 
                     // Set only after every row has loaded, so an exception during loading leaves
-                    // TotalCount at its earlier value.
+                    // TotalCount at its earlier value, just as Fetch leaves the list without rows.
                     _totalCount = (int)returnParameter.Value;
                 }
             }
@@ -214,18 +215,34 @@
         private void Fetch(SafeDataReader dr)
         {
             // ReadOnlyListBase rejects Add while IsReadOnly is true, so the flag is lifted only
-            // for this loop and set again after it.
+            // for this loop. The finally block sets it again, and restores the caller's
+            // RaiseListChangedEvents setting, even when a row fails to load, because the data
+            // portal can hand the partly fetched list back with its exception.
             IsReadOnly = false;
             bool raiseEvents = RaiseListChangedEvents;
             // Suppresses one list-changed notification per added row; the caller's setting is
-            // restored after the loop.
+            // restored once loading ends, whether or not it succeeded.
             RaiseListChangedEvents = false;
-            while (dr.Read())
-            {
-                this.Add(InvitationsLastAccessed.GetInvitationsLastAccessed(dr));
-            }
-            RaiseListChangedEvents = raiseEvents;
-            IsReadOnly = true;
+            try
+            {
+                while (dr.Read())
+                {
+                    this.Add(InvitationsLastAccessed.GetInvitationsLastAccessed(dr));
+                }
+            }
+            catch
+            {
+                // Rows read before the failing one must not stay behind, or the list would look
+                // like a short but valid result. Clear runs here, while IsReadOnly is still
+                // false, and the original exception is rethrown untouched.
+                Clear();
+                throw;
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+                IsReadOnly = true;
+            }
         }
         #endregion
 
